Some devices have a fixed output type (NPN, PNP or push-pull) that cannot be changed. The output configuration panel still always shows the output-type row with its combo box for alarm and switching outputs. That invites users to pick a value the device will not accept.

The panel should let its host choose whether that row is shown. When the row is hidden, the remaining rows should share the space and the panel should shrink by one row. The stored output type must still be readable and settable from code. The default stays as today, with the row visible.

Today the table for an output is built in one place. AddControlElementsToLayoutPanel switches on priv_Output. For an alarm output it sets RowCount to 4, adds four 25 percent row styles and places the switch-on point, switch-off point, delay and output type in rows 0 to 3. It then sets the height to 135. For a switching output it does the same with five 20 percent rows, adding the preferred-state row at 3 and the output type at 4, and sets the height to 160. The output-type pair, ls_AusgangsArt and cb_AusgangsArt, is placed unconditionally in the last row of both layouts. The host therefore has no way to leave it out.

The combo box is the only editor that can be offered even though the device may have nothing to choose. If the host wants to show a fixed type, its only route today is to live with an editable combo box. When the user touches that box, evh_AusgangsArtVerändert fires and the host has to undo the choice. Hiding the row is cleaner, and it belongs in this control because the control owns the table layout.

I want a public boolean that says whether the output-type row is shown, backed by a private field that starts as true. The name follows the German naming of the other public members, so it becomes AusgangsArtSichtbar with the field priv_b_AusgangsArtSichtbar. Because the field defaults to true, nothing changes for existing hosts. The output panel constructs two of these controls and assigns Output, AusgangsArt, Vorzugslage, OutputNumber and the values. None of that touches the new property, so both panels keep their five-row or four-row layout and their heights.

The setter mirrors the Output setter. It calls RemoveControlElementsToLayoutPanel and then AddControlElementsToLayoutPanel, so the rows are rebuilt from an empty grid. The remove method already takes out all ten controls and clears RowStyles, whether they are in the table or not. So a rebuild after hiding or showing starts clean and no styles pile up. I only rebuild when the value really changes. The rebuild also reassigns the delay display's MaxValue, Digits and DecimalPointPosition. For an unchanged output type these are the same values that were set before, so this is probably harmless. It is exactly what happens today when Output is assigned the same type twice. BuildName is called at the end of the add method, so the title and the switching-point labels stay right.

Inside the add method the change stays local to the two populated cases. Each case gets a branch that picks the row count and styles: four or three rows for the alarm, five or four for the switching output. The shared rows (switch-on, switch-off and delay, plus the preferred state for switching) are placed as before. The output-type pair is added only when the flag is set. For three rows I use 33.33F, in the file's literal style. TableLayoutPanel distributes percentage rows relative to their sum, so the small shortfall from 100 does not leave a gap. I considered computing the styles in a loop from a row count. The existing code spells out each style, though, and two short branches read more like the rest of the method.

The height needs a number for the shortened layouts. The existing values give a rule: 160 pixels for five rows and 135 for four, so one row is worth 25 pixels. With the row hidden, the switching output gets 135 for four rows, and the alarm output gets 110 for three. I write this as a conditional on the flag next to the existing assignments. The comment about reducing the height to fit four rows gets a clause for the three-row case.

Here are two examples. With Output set to SwitchingOutput and the flag left at true, the table has RowCount 5, five 20F styles and ten controls, with cb_AusgangsArt in column 1, row 4, and the control is 160 pixels high. That is identical to today. Setting the flag to false rebuilds with RowCount 4, four 25F styles and eight controls. Row 3 now holds ls_VorzugsLage and cb_VorzugsLage as the last row, and the height becomes 135. For an alarm output with the flag false, there are three rows of 33.33F holding the switching points and the delay, and the height is 110 instead of 135.

Hiding the row does not disturb the stored type. cb_AusgangsArt still exists and keeps its items and selected index. It is simply not a child of the table. The AusgangsArt property still reads and writes SelectedIndex and detaches the handler as before. The SystemLanguage setter still saves and restores the index across NameStaticLabels, which rebuilds the item list. Because the combo box is not shown, the user cannot change it, so evh_AusgangsArtVerändert simply does not fire while the row is hidden. I extend the AusgangsArt summary to say that the index stays usable when the row is hidden, so a host reading the type from code is not surprised.

The order of assignment does not matter. If the host sets the flag before Output, the setter rebuilds for whatever type priv_Output holds at that moment. The later Output assignment then rebuilds again and honours the flag. If it sets Output first, the flag rebuild follows. Analogue and steady outputs add no rows in either state, and their height stays as it was. The comment above the switch says the table stays empty for them, and that remains true. I extend that comment to mention that each populated layout loses its last row when the output-type row is hidden. I also adjust the method summary so it says the table is filled for the output type and the visibility option. The file header describes which rows appear, so it gets one sentence about the optional row.

There are a few alternatives the code suggests. One is to set cb_AusgangsArt.Enabled to false. That keeps the row and its space, and the user still sees a greyed-out choice that means nothing. Another is to set Visible to false on the two controls while leaving them in the table. That leaves an empty 20 or 25 percent row, because the row styles are fixed, and the height logic would still reserve space for it. Removing the pair from the table through the existing rebuild path avoids both problems and reuses code that is already exercised whenever Output changes.

A test should pin down the following. After construction and setting Output to SwitchingOutput, the flag reads true, the table holds ten controls with RowCount 5, and Height is 160. Setting the flag to false gives RowCount 4, eight controls, a null Parent on cb_AusgangsArt and Height 135. AusgangsArt set to 2 then still reads back 2. For AlarmOutput with the flag false, RowCount is 3 and Height is 110. Setting the flag back to true restores the four-row alarm layout with the combo box in row 3. Assigning the same flag value twice must leave the layout untouched.

@@ -3,8 +3,9 @@
  * point, a delay, a preferred state and an output type, each shown as a label beside an editor in
  * a two-column table inside a group box. The Output property decides which rows appear and how the
  * delay display is scaled, and it also picks the texts for the switching-point labels and the
- * group box title. Label texts come from HauptMenü.XML in the current directory, looked up by key
- * and language. Edits are passed on through five public events: the numeric displays report when
+ * group box title. The output-type row can be hidden for devices whose output type is fixed.
+ * Label texts come from HauptMenü.XML in the current directory, looked up by key and language.
+ * Edits are passed on through five public events: the numeric displays report when
  * they lose focus, and the combo boxes report when their selection changes. Setters that change
  * values from code unhook the combo handlers first, so only user changes raise events.
  */
@@ -81,6 +82,11 @@
         /// appended.
         /// </summary>
         public Int16 AusgangsNummer = 0;
+        /// <summary>
+        /// Decides whether the output-type row is placed in the table; it starts as true, so the
+        /// row is shown unless a host hides it through AusgangsArtSichtbar.
+        /// </summary>
+        private Boolean priv_b_AusgangsArtSichtbar = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox gb_OutputConfiguration;
@@ -103,7 +109,27 @@
         }
 
         /// <summary>
-        /// Exposes the output type as the combo box index, so -1 means nothing is selected.
+        /// Gets or sets whether the output-type row is shown. Hiding it rebuilds the table with one
+        /// row less and a lower height, for devices whose output type cannot be changed.
+        /// </summary>
+        public Boolean AusgangsArtSichtbar
+        {
+            get { return priv_b_AusgangsArtSichtbar; }
+            set
+            {
+                // Nothing is rebuilt when the value does not change.
+                if (priv_b_AusgangsArtSichtbar != value)
+                {
+                    priv_b_AusgangsArtSichtbar = value;
+                    RemoveControlElementsToLayoutPanel();
+                    AddControlElementsToLayoutPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exposes the output type as the combo box index, so -1 means nothing is selected. The
+        /// index stays readable and settable from code when the row is hidden.
         /// </summary>
         public Int32 AusgangsArt
         {
@@ -370,7 +396,8 @@
             tableLayoutPanel1.PerformLayout();
         }
         /// <summary>
-        /// Fills the table for priv_Output. Controls go in by column and row, labels in column 0
+        /// Fills the table for priv_Output, leaving out the output-type row when
+        /// priv_b_AusgangsArtSichtbar is false. Controls go in by column and row, labels in column 0
         /// and editors in column 1. The method also sets the delay format and the control's height,
         /// then updates the texts through BuildName.
         /// </summary>
@@ -378,15 +405,26 @@
         {
             tableLayoutPanel1.SuspendLayout();
             // The alarm output has four rows and no preferred-state row. The switching output has
-            // five. Analogue and steady outputs add no rows, so the table stays empty for them.
+            // five. Each loses its last row when the output-type row is hidden. Analogue and
+            // steady outputs add no rows, so the table stays empty for them.
             switch (priv_Output)
             {
                 case e_Output.AlarmOutput:
-                    tableLayoutPanel1.RowCount = 4;
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                    if (priv_b_AusgangsArtSichtbar)
+                    {
+                        tableLayoutPanel1.RowCount = 4;
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                    }
+                    else
+                    {
+                        tableLayoutPanel1.RowCount = 3;
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+                    }
 
                     tableLayoutPanel1.Controls.Add(this.ls_EinschaltPunkt, 0, 0);
                     tableLayoutPanel1.Controls.Add(this.da_EinschaltPunkt, 1, 0);
@@ -394,24 +432,38 @@
                     tableLayoutPanel1.Controls.Add(this.da_AusschaltPunkt, 1, 1);
                     tableLayoutPanel1.Controls.Add(this.ls_Verzögerung, 0, 2);
                     tableLayoutPanel1.Controls.Add(this.da_Verzögerung, 1, 2);
-                    tableLayoutPanel1.Controls.Add(this.ls_AusgangsArt, 0, 3);
-                    tableLayoutPanel1.Controls.Add(this.cb_AusgangsArt, 1, 3);
+                    if (priv_b_AusgangsArtSichtbar)
+                    {
+                        tableLayoutPanel1.Controls.Add(this.ls_AusgangsArt, 0, 3);
+                        tableLayoutPanel1.Controls.Add(this.cb_AusgangsArt, 1, 3);
+                    }
                     // For an alarm, the delay is a whole number of up to four digits, from 0 to
                     // 9999.
                     da_Verzögerung.MaxValue = 9999;
                     da_Verzögerung.Digits = 4;
                     da_Verzögerung.DecimalPointPosition = 0;
                     // The height is reduced to fit four rows instead of the five that the
-                    // 160-pixel design holds.
-                    this.Height = 135;
+                    // 160-pixel design holds, and by another 25 pixels when only three remain.
+                    this.Height = priv_b_AusgangsArtSichtbar ? 135 : 110;
                     break;
                 case e_Output.SwitchingOutput:
-                    tableLayoutPanel1.RowCount = 5;
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
-                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                    if (priv_b_AusgangsArtSichtbar)
+                    {
+                        tableLayoutPanel1.RowCount = 5;
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
+                    }
+                    else
+                    {
+                        tableLayoutPanel1.RowCount = 4;
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+                    }
 
                     tableLayoutPanel1.Controls.Add(this.ls_EinschaltPunkt, 0, 0);
                     tableLayoutPanel1.Controls.Add(this.da_EinschaltPunkt, 1, 0);
@@ -421,14 +473,18 @@
                     tableLayoutPanel1.Controls.Add(this.da_Verzögerung, 1, 2);
                     tableLayoutPanel1.Controls.Add(this.ls_VorzugsLage, 0, 3);
                     tableLayoutPanel1.Controls.Add(this.cb_VorzugsLage, 1, 3);
-                    tableLayoutPanel1.Controls.Add(this.ls_AusgangsArt, 0, 4);
-                    tableLayoutPanel1.Controls.Add(this.cb_AusgangsArt, 1, 4);
+                    if (priv_b_AusgangsArtSichtbar)
+                    {
+                        tableLayoutPanel1.Controls.Add(this.ls_AusgangsArt, 0, 4);
+                        tableLayoutPanel1.Controls.Add(this.cb_AusgangsArt, 1, 4);
+                    }
                     // For a switching output, the delay has three digits with two decimals and a
                     // maximum of 200.
                     da_Verzögerung.MaxValue = 200;
                     da_Verzögerung.Digits = 3;
                     da_Verzögerung.DecimalPointPosition = 2;
-                    this.Height = 160;
+                    // One row less is 25 pixels lower, the same step as from five rows to four.
+                    this.Height = priv_b_AusgangsArtSichtbar ? 160 : 135;
                     break;
                 // No rows, label texts or delay format are set for this type, and the height stays
                 // as it was.
